In GroupedList, picking any item but the first in a group's list deselects and reselects it, so SelectionChanged fires twice for one pick. A pick should be announced once. Assigning a value equal to an item already selected should not announce it again.

OnSelectedItemChanged brings each inner ListBox in line with the new SelectedItem by walking its ItemsSource and touching the selection at every step: an item AreValuesEqual rejects sets the list's SelectedItem to null, and the accepted one is then assigned. The end state is right, but the path to it is noisy. As the existing comment says, selecting an item there raises the list's own SelectionChanged, which runs SetSelection and raises the control's SelectionChanged too. When the pick itself started the sync, SetSelection probably raises the event once more after the property is set, so a reselect along the way becomes a duplicate.

Take a list of A, B, C where the user picks C. Under the present lines A is rejected and the selection goes to null, B leaves it null, and C is assigned afresh, which counts as a new selection and gives an extra notification. Picking A matches at once, the assignment changes nothing, and there is no extra. With the scan only remembering the match and the list assigned once afterwards, C is assigned while C is already selected, so nothing fires from the sync. A list without a match gets null, as now, and an empty list also gets null.

I could instead block inner notifications with a flag while syncing, but then setting SelectedItem from code would no longer raise SelectionChanged when it moves a list to another item, which the comment describes as current behaviour. Assigning once keeps that and removes only the needless deselect. It also means the selection no longer changes while ItemsSource is being enumerated. TargetDialogPage passes each notification on as its own event, so a duplicate travels further than this control.

One difference shows from code: assigning a distinct object that equals the already selected C raises an event today and will not afterwards, and SelectedItem keeps the assigned object. That already holds for A. If a list holds two equal items, the first still wins, so picking the later one still moves the selection. A test should pick the third item and expect one notification, set SelectedItem from A to C in code and still expect one, and check that a list with no match ends up with nothing selected.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Each Border in the main grid that wraps a Grid is searched, and every ListBox inside is
-        /// scanned in order for the first item AreValuesEqual accepts.
+        /// scanned in order for the first item AreValuesEqual accepts. The list's selection is set
+        /// once, after its scan, so a list that already has that item selected raises nothing.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -267,22 +268,22 @@
                         {
                             if (child2 is ListBox)
                             {
-                                // Selecting an item here raises that list's SelectionChanged,
-                                // which runs SetSelection and raises this control's
-                                // SelectionChanged too.
+                                // Stays null when nothing matches, so such a list ends with
+                                // nothing selected.
+                                object match = null;
                                 foreach (object item in ((ListBox) child2).ItemsSource)
                                 {
                                     if (groupedList.AreValuesEqual(item, args.NewValue))
                                     {
-                                        ((ListBox) child2).SelectedItem = item;
-                                        // Each non-matching item resets the list's selection to
-                                        // null, so a list with no match ends with nothing
-                                        // selected.
+                                        match = item;
                                         break;
                                     }
-
-                                    ((ListBox) child2).SelectedItem = null;
                                 }
+
+                                // Selecting a different item here raises that list's
+                                // SelectionChanged, which runs SetSelection and raises this
+                                // control's SelectionChanged too.
+                                ((ListBox) child2).SelectedItem = match;
                             }
                         }
                     }
